Copying or inspecting a work plane's full Tmat is awkward today. Callers make twelve separate indexed reads, then pass twelve loose doubles back in exact order, and a slip is hard to spot. Please add a way to read and write the whole Tmat as one twelve-element array.

The interface exposes the transformation matrix asymmetrically. `get_Tmat` returns one double per call for a short `Index`. `SetTmat` takes twelve separate doubles, T0 to T11, and its own comment warns that swapping any two of them writes a different matrix. A caller who wants to copy a plane's matrix, or check it, has to write a loop of `get_Tmat` calls and then spell out twelve indexed arguments by hand. The file header describes this as the normal way of working.

I cannot add members to `IWorkPlane` itself. The interface is dual and ComImport, so every declared member claims a vtable slot that the COM object would have to provide. `WorkPlaneClass` also implements it and would stop compiling. The safe place is a static extension class in the same namespace over `IWorkPlane`. It works for `WorkPlane` and `WorkPlaneClass` references too.

I will name the methods `GetTmatArray` and `SetTmatArray`. They read as the array form of the existing pair and cannot be confused with the instance `SetTmat`. Reading loops a short index from 0 to 11. I take that range from `SetTmat`'s T0 to T11 naming; it probably matches what `get_Tmat` accepts, but that still has to be checked against the COM object. Writing rejects a null array with `ArgumentNullException`. It rejects an array whose length is not 12 with `ArgumentException`. Without that check, a short array would throw IndexOutOfRange partway through building the argument list, and a long array would be silently truncated. I also update the file header so it mentions that WorkPlaneTmatExtensions reads or writes the whole Tmat as a twelve-element array.

Take copying plane A's matrix to plane B. Today that takes twelve `get_Tmat` calls and one twelve-argument `SetTmat`. With the new methods it is `b.SetTmatArray(a.GetTmatArray())`, which makes the same twelve reads and one write in the same T0–T11 order. Passing a nine-element array now throws `ArgumentException` before the COM object is touched. A test should pin down four things: the array comes back in index order, a round trip leaves the matrix unchanged, and both wrong-length and null arrays are refused.

@@ -3,8 +3,8 @@
  * a parallel plane, intersect it with a line or a Path, convert local cylinder coordinates to
  * global ones, and keep named attributes on it. Matrix entries are read one at a time through
  * short-indexed getters (Imat, TmatFlat, ImatFlat and Tmat), while SetTmat writes twelve values in
- * one call. Every call is forwarded by the runtime to the COM object, which owns the plane's
- * state.
+ * one call; WorkPlaneTmatExtensions reads or writes the whole Tmat as a twelve-element array.
+ * Every call is forwarded by the runtime to the COM object, which owns the plane's state.
  */
 namespace CyroMex {
     
@@ -180,4 +180,26 @@
         /// </summary>
         double get_Tmat([System.Runtime.InteropServices.In] short Index);
     }
+    
+    /// <summary>
+    /// Reads and writes the whole Tmat as twelve doubles, in the T0 to T11 order of SetTmat.
+    /// </summary>
+    public static class WorkPlaneTmatExtensions {
+        
+        public const int TmatLength = 12;
+        
+        public static double[] GetTmatArray(this IWorkPlane plane) {
+            double[] t = new double[TmatLength];
+            for (short i = 0; i < TmatLength; i++) {
+                t[i] = plane.get_Tmat(i);
+            }
+            return t;
+        }
+        
+        public static void SetTmatArray(this IWorkPlane plane, double[] t) {
+            if (t == null) throw new System.ArgumentNullException("t");
+            if (t.Length != TmatLength) throw new System.ArgumentException("Tmat needs exactly 12 values.", "t");
+            plane.SetTmat(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11]);
+        }
+    }
 }
